The search box in the header stays on screen in graph view, but typing there does nothing to the chart: the text only goes to the grid, which may not even exist yet. A PDF or Excel export from graph view likewise contains every fetched row. Searching in graph view should narrow the chart to sub sectors whose name contains the text, ignoring case and surrounding spaces. Exports from that view should hold the same rows the chart shows, and exporting should be unavailable when none match. Grid view searching and exporting should stay as they are.

The search box has one behaviour today: its OnInput callback calls TrendingSubSectorsGridView.Search(text). That suits the grid, but the chart takes its DataSource straight from TrendingSubSectors, so nothing typed in the box can reach it. In graph view the user gets a control that accepts input and changes nothing they can see. Worse, the grid reference is assigned only by the capture in the grid branch and is null until a grid has been rendered, so typing before that point throws a NullReferenceException.

Export has the same gap. In graph view PrepareExportGridData takes TrendingSubSectors, or an empty sequence when it is null, and ignores the search. DisableExportBtn goes the other way: it always asks the grid's SortedDataSource, even when the data about to be exported comes from somewhere else. So in graph view the button reflects a grid that is not on display, while the file reflects the raw fetch. If I make the chart searchable, both of these have to follow the chart, or the export will disagree with the picture.

The root cause is that the component never keeps the search text. It hands it to the grid and forgets it, so there is nothing the graph side could filter by at render time. I therefore store the text on the component and derive the chart's rows from it in one place, which the chart, the graph export and the disable check all use. With a single source for those rows, the three cannot drift apart.

One alternative is to filter TrendingSubSectors for both views and stop calling the grid's Search. I don't want that, because the grid has its own matching rules, probably covering more than the name column, and replacing them would change results for people who search there now. Another is to read the grid's SortedDataSource for the chart, but that reference can be null, and in graph view it can point at a grid that is no longer drawn. Hiding the box in graph view would be honest but less useful. So the grid keeps its own search, and the chart gets a filter of its own.

For the match I use SubSectorName, since that is the XName of the chart and therefore the label a user reads under each bar. The comparison is a case-insensitive contains, and the text is trimmed so that a trailing space does not empty the chart while someone is still typing. A row without a name simply does not match a non-blank search. IssueCount is left out on purpose: typing 1 and keeping every bar whose count happens to contain that digit would be confusing on a chart.

Suppose the fetched rows are Fiction with 12 issues, Folk Tales with 7 and Physics with 5, the view is graph, and the user types "fo ". Under the present lines the text goes to the grid, the chart still receives all three rows, and an export also holds all three. Under the new lines the term becomes "fo", only Folk Tales contains it, the chart receives that one row, and the export data is the same single row.

If the user types "zzz" instead, the present chart again shows three bars and the export button still depends on the grid. With the new lines the chart receives an empty list and the disable check returns true, so no empty file can be requested from that button. With a blank box, or one holding only spaces, the chart gets TrendingSubSectors itself, including null when nothing has been fetched, exactly as now. The export keeps its fallback to an empty sequence for that null.

The disable check still needs the grid in graph view, because Columns always comes from TrendingSubSectorsGridView.GetExportColumns(). I keep a missing grid as a reason to disable, then look at the chart rows or the grid rows depending on the view. One visible consequence is that in graph view the button now becomes available whenever the chart has rows and a grid has been rendered, even if that earlier grid held none. The Note and the file name stay untouched; the rows are still drawn from the top list for the same range.

There is a limit I accept. The stored text applies to the chart as soon as the user switches to it, which matches what the box probably still displays. Going back to the grid does not replay the text into the newly rendered grid, and it does not do so today either; that would depend on when the grid is ready to take a search, so I leave it alone. I also still have to check that ScomsChart redraws when only its DataSource changes. It probably does, as ChartType is passed to it as an ordinary parameter too.

A test should pin the graph view first: a mixed-case term with surrounding spaces narrows the chart rows, and the export data equals those rows in the same order. It should also cover a term with no match disabling export, a blank term leaving all rows in place, and typing in graph view with no grid rendered not throwing. For the grid view, one check that the text still reaches Search unchanged, without trimming, and that the export still uses SortedDataSource is enough to show that side is unaffected. The comments that describe search and export as reading only from the grid need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * top-type choice or custom top value, RefreshTrendingSubSectorsAsync asks LibraryOverviewClient
  * for Top rows between FromDate and ToDate and stores them in TrendingSubSectors. Changing the
  * view or chart type only re-renders and does not fetch. The header controls and body are built by
- * hand in BuildRenderTree. The grid instance is captured by reference there, and search, export
- * and the export-disable check all read from it.
+ * hand in BuildRenderTree. The grid instance is captured by reference there; in grid view search,
+ * export and the export-disable check read from it. In graph view the same search text filters the
+ * chart rows instead, and export and its disable check follow those rows.
  */
 using Allevik.Scoms.Shared;
 using Allevik.Scoms.Shared.Components.Button;
@@ -53,6 +54,11 @@
         /// </summary>
         private ScomsGridView<DtoForTrendingSubSectors> TrendingSubSectorsGridView { get; set; }
         /// <summary>
+        /// Last text typed in the search box, kept as entered. The grid does its own filtering, so
+        /// only the chart rows are derived from this.
+        /// </summary>
+        private string SearchText { get; set; } = string.Empty;
+        /// <summary>
         /// Dates are kept as Nepali date strings and passed unchanged to the client, export note
         /// and file name; the default range runs from the first day of the current Nepali month to
         /// today.
@@ -130,7 +136,8 @@
         }
 
         /// <summary>
-        /// In graph view the raw fetched rows are exported, or an empty list if none were fetched.
+        /// In graph view the rows drawn in the chart are exported, so the search text applies there
+        /// as well; the list is empty if no rows were fetched or none match.
         /// In grid view the grid's SortedDataSource is used, so the exported order follows the
         /// grid. The columns always come from the grid. With Top 10 the note reads "Top 10 Trending
         /// Sub Sectors (&lt;from&gt; to &lt;to&gt;)" and the file name is
@@ -141,7 +148,7 @@
             return new ExportDto<DtoForTrendingSubSectors>
             {
                 Data = ViewType == ViewType.Graph
-                    ? (TrendingSubSectors ?? Enumerable.Empty<DtoForTrendingSubSectors>()).ToList()
+                    ? (GetChartRows() ?? Enumerable.Empty<DtoForTrendingSubSectors>()).ToList()
                     : TrendingSubSectorsGridView.SortedDataSource.ToList(),
                 Columns = TrendingSubSectorsGridView.GetExportColumns(),
                 Note = $"Top {Top} Trending Sub Sectors ({FromDate} to {ToDate})",
@@ -166,11 +173,47 @@
         }
 
         /// <summary>
-        /// The `!= true` comparison turns a missing grid, a null source or an empty source into a
-        /// disabled button; only a grid holding at least one row enables export.
-        /// </summary>
-        private bool DisableExportBtn() =>
-            TrendingSubSectorsGridView?.SortedDataSource?.Any() != true;
+        /// The button follows the rows that would be exported: the chart rows in graph view, the
+        /// grid's rows in grid view. A missing grid disables it in both views, because the export
+        /// columns come from the grid. The `!= true` comparison turns a null or empty source into
+        /// a disabled button.
+        /// </summary>
+        private bool DisableExportBtn()
+        {
+            if (TrendingSubSectorsGridView == null)
+                return true;
+
+            return ViewType == ViewType.Graph
+                ? GetChartRows()?.Any() != true
+                : TrendingSubSectorsGridView.SortedDataSource?.Any() != true;
+        }
+
+        /// <summary>
+        /// Remembers the text for the chart and, outside graph view, forwards it to the grid. In
+        /// graph view the re-render after this handler is enough to filter the chart.
+        /// </summary>
+        private void SearchTextChanged(string text)
+        {
+            SearchText = text;
+            if (ViewType != ViewType.Graph)
+                TrendingSubSectorsGridView?.Search(text);
+        }
+
+        /// <summary>
+        /// Rows for the chart: the fetched rows as they are while the search text is blank,
+        /// otherwise those whose sub sector name contains it, ignoring case and outer spaces. The
+        /// fetched order is kept, and the result is null when nothing has been fetched.
+        /// </summary>
+        private IEnumerable<DtoForTrendingSubSectors> GetChartRows()
+        {
+            if (TrendingSubSectors == null || string.IsNullOrWhiteSpace(SearchText))
+                return TrendingSubSectors;
+
+            var term = SearchText.Trim();
+            return TrendingSubSectors
+                .Where(row => row.SubSectorName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
 
         /// <summary>
         /// Both bounds are replaced before the refetch, which uses the current Top.
@@ -355,10 +398,10 @@
             builder.OpenElement(65, "div");
             builder.OpenComponent<ScomsTextBox>(66);
             builder.AddComponentParameter(67, "Placeholder", "Search");
-            // Each keystroke is forwarded to the grid's own Search, so filtering happens inside
-            // the grid and not on TrendingSubSectors.
+            // In grid view each keystroke goes to the grid's own Search; in graph view it filters
+            // the chart rows. TrendingSubSectors itself is never changed by a search.
             builder.AddComponentParameter(68, "OnInput",
-                EventCallback.Factory.Create<string>(this, new Action<string>(text => TrendingSubSectorsGridView.Search(text))));
+                EventCallback.Factory.Create<string>(this, new Action<string>(SearchTextChanged)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -387,7 +430,7 @@
                 builder.AddComponentParameter(76, "Title", "Trending Sub Sectors");
                 builder.AddComponentParameter(77, "XAxisTitle", "Sub Sectors");
                 builder.AddComponentParameter(78, "YAxisTitle", "No. of Issues");
-                builder.AddComponentParameter(79, "DataSource", TrendingSubSectors);
+                builder.AddComponentParameter(79, "DataSource", GetChartRows());
                 builder.AddComponentParameter(80, "XName", "SubSectorName");
                 builder.AddComponentParameter(81, "YName", "IssueCount");
                 builder.AddComponentParameter(82, "ChartType", ChartTypeName);
